When the car's centre drops onto a space pixel, the shrink animation is meant to hold the car still on the spot where it fell. Today it only looks still. Any spin the car had keeps turning it while it shrinks. Between animation frames the physics body is still simulated, so other cars or leftover forces can shove it and it snaps back each frame, which shows as jitter. The car should stay frozen in position and orientation for the whole fall. Its physics body should come back in the same state it had before, ready for the respawn.

Right now, when `newWheelInSpace` sees space under `transform.position` and the latch `canFallInSpace` is still set, it halts the controller through `stopTheCar`. It stores `scaleRef` and `positionRef`, resets `inc`, clears the latch and starts `FallingAnimation`. Each step of that coroutine writes `positionRef` back into `transform.position`, sets `rigidbody.velocity` to zero, moves the scale towards `smallScale`, yields one frame and starts itself again until `inc` reaches 1. At the end it restores the scale, hides the renderer and calls `_respawn.resPawn()`.

The weakness is that the pinning covers only position and linear velocity, and only once per rendered frame. Nothing touches rotation or `rigidbody.angularVelocity`. Take a car that is sliding sideways and spinning at about 180 degrees per second when its centre crosses onto space. With `animLength` at 0.5 the shrink lasts about half a second, so the car turns roughly another 90 degrees while it shrinks, even though the doc comment says physics cannot move it. The position is wrong in a quieter way. The coroutine resumes once per frame, but the rigidbody keeps being simulated in every fixed step in between. A collision with another car, or any force still acting on the body, moves it for those steps, and the next frame snaps it back to `positionRef`. The result is a visible tremble instead of a clean shrink in place.

The fix I want has two parts. When the fall starts, the car's orientation is captured next to its position and scale. The physics body is also taken out of the simulation for the duration of the fall. I stop it fully, with both `velocity` and `angularVelocity` set to zero. I remember whether it was already kinematic and then set `isKinematic` to true. A kinematic body is not moved by collisions, gravity or its own leftover velocity, so nothing happens to it between frames. The coroutine can then put position and rotation back on each step as a cheap safeguard, without fighting the solver.

I am choosing the kinematic switch over the obvious alternative the code already hints at, which is zeroing velocity more often. Zeroing in the coroutine only runs once per frame, so the fixed steps in between would still get their chance to push the car. Moving the reset into a FixedUpdate would tie the animation to a second callback and still leave collisions resolving against a dynamic body. Constraints on the rigidbody would also work, but they carry more state to save and restore than a single flag. Making the body kinematic says exactly what the fall means: the car is out of play until respawn.

The previous kinematic state has to be saved, not assumed. If some other part of the program already keeps the body kinematic at that moment, forcing it back to false at the end would be a new bug. So I keep the earlier value in a field next to the other references. At the end of the animation I restore it before handing off to `resPawn`. After restoring, I zero `velocity` and `angularVelocity` once more, so the respawned car does not inherit any motion. ResPawn probably places the car and re-enables the renderer. It sets `canFallInSpace` back to true, and it probably expects a normal dynamic body, which is why the restore happens before that call.

Inside the coroutine, the per-step `rigidbody.velocity = Vector3.zero` no longer adds anything. The body is kinematic and its velocities were already cleared when the fall began. I replace that line with a write of the stored rotation back into `transform.rotation`, beside the existing position write. At the end I also put the stored rotation back along with the scale, so the object is handed to `resPawn` exactly as it was at the moment of the fall, apart from being hidden.

The comments need mending as well. The header says the controller is halted for the whole fall, and it should also say the body is frozen. The comment in `newWheelInSpace` says scale and position are captured once. The coroutine's summary claims that resetting position and velocity each step is what keeps physics from moving the car, which is no longer the mechanism. The closing comment says only the scale is restored before respawning. I update each of these to match what the code does afterwards.

Some things stay as they are. The detection still samples only `transform.position`, and the `count` loop over `_wheels.wheels` is untouched. The latch is still cleared at the start of the fall and set again by ResPawn. `stopTheCar` is still set to true when the fall begins, and the self-restarting coroutine structure is kept. Callers see no new names: WheelPixelDetection still calls `newWheelInSpace()`, and ResPawn still writes the public `canFallInSpace`.

For a second example, take a car moving at 10 units per second that is pushed by another car every fixed step during the fall. Today it is displaced by a small amount in each fixed step and pulled back to `positionRef` at the next frame, so it visibly jitters for about 30 frames. Its angle drifts by whatever torque the contacts apply. With the change it stays exactly at `positionRef` and `rotationRef` from the first frame of the fall to the last. When `resPawn` runs, the body is dynamic again with zero velocity.

One edge case is a fall that starts while the body is already kinematic. Then the saved flag is true, it stays true during the fall and is restored to true, so nothing changes for that caller. Another is a game paused with a time scale of zero. `inc` stops growing, the car stays frozen and kinematic, and the fall resumes normally when time runs again, which is the same pausing behaviour as today.

A test should start a fall with a non-zero angular velocity and a non-kinematic body. It should check that rotation and position do not change across the animation frames, and that `isKinematic` is true while the fall runs. It should then check that `isKinematic` is false again, with zero linear and angular velocity, at the moment `resPawn` is called. A second case should start with `isKinematic` already true and check that it is still true afterwards.

@@ -3,7 +3,9 @@
  * pins the car in place before handing off to ResPawn. canFallInSpace works as a one-shot latch:
  * it is cleared when the fall starts and set back by ResPawn after the car is placed again, so
  * calls during a fall do nothing. The car controller is halted through stopTheCar for the whole
- * fall.
+ * fall, and its rigidbody is stopped and made kinematic so that neither spin nor collisions can
+ * turn or push the car while it shrinks; the previous kinematic state is restored before ResPawn
+ * is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 
 	private Vector3 positionRef = Vector3.zero;
 	private Vector3 scaleRef = Vector3.zero;
+	private Quaternion rotationRef = Quaternion.identity;
+	private bool wasKinematic = false;
 	private Vector3 sizeRef;
 
     [HideInInspector]
@@ -61,11 +65,19 @@
             if (canFallInSpace && _groundManager.getGroundAtPoint(transform.position) == GroundManager.groundIds.SPACE)
             {
                 _carController.stopTheCar = true;
-                // Scale and position are captured once and reused by every animation step, so the
-                // car stays where it fell and can be restored to full size afterwards.
+                // Scale, position and rotation are captured once and reused by every animation step,
+                // so the car stays where it fell, facing the same way, and can be restored to full
+                // size afterwards.
                 scaleRef = transform.localScale;
                 inc = 0;
                 positionRef = transform.position;
+                rotationRef = transform.rotation;
+                // Stop the body and take it out of the simulation for the fall, otherwise leftover
+                // spin and collisions keep turning and nudging the car between animation steps.
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+                wasKinematic = rigidbody.isKinematic;
+                rigidbody.isKinematic = true;
                 canFallInSpace = false;
                 StartCoroutine(FallingAnimation());
             }
@@ -74,13 +86,13 @@
 	/// <summary>
 	/// Each call advances the shrink by one frame and then starts itself again. With animLength 0.5
 	/// at 60 fps, inc grows by about 0.033 per step and the shrink ends after about 30 frames.
-	/// Position and velocity are reset on every step so physics cannot move the car while it
-	/// shrinks.
+	/// The rigidbody stays kinematic for the whole fall, and position and rotation are still put
+	/// back on every step so nothing can move or turn the car while it shrinks.
 	/// </summary>
 	IEnumerator FallingAnimation()
 	{
 		transform.position = positionRef;
-		rigidbody.velocity = Vector3.zero;
+		transform.rotation = rotationRef;
 		
 		inc += Time.deltaTime * (1 / animLength);
 		transform.localScale = Vector3.Lerp(scaleRef, smallScale, inc);
@@ -93,9 +105,13 @@
 		}
 		else
 		{
-			// The scale is restored and the renderer hidden before respawning; ResPawn shows the
-			// renderer again at the respawn point.
+			// The scale, rotation and physics state are restored and the renderer hidden before
+			// respawning; ResPawn shows the renderer again at the respawn point.
 			transform.localScale = scaleRef;
+			transform.rotation = rotationRef;
+			rigidbody.isKinematic = wasKinematic;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
 			carRenderer.enabled = false;
 			_respawn.resPawn();
 		}
